Every steering check in the car tests drives with right input only (Horizontal 1, or D for the map car). Left input is never exercised. A sign mistake in left steering would therefore pass unnoticed, for example a wrong clamp, a rate that only works one way, or a wheel angle that never wraps to the positive side. Left-hand cases are wanted for each controller whose right steering is already pinned: CarVersion5, CarVersion6, CarMovement, TestWeel01, TDCar and SteeringGear5. Each should expect the exact mirror of the right-hand value, and no existing check should be loosened.

Reading through the facts, every steering assertion comes from `Input.SetAxis("Horizontal", 1)`. CarVersion5 expects 340 after five frames. CarVersion6 expects an angular velocity of -90. CarMovement expects `360f - 49 * car.steering` for the body and 315 for the left wheel. TestWeel01 expects -45 and a rotation below -20. TDCar expects the front tire angle near `maxWheelAngle`. SteeringGear5 expects -90, a wheel resting at 330, and -45 at half speed. Not one of them sets the axis to -1.

That leaves a whole class of bugs that the current checks cannot see. Code that steers often clamps with something like `Mathf.Min(turn, max)` but forgets the negative side. It may take an absolute value of the input, or it may read `localEulerAngles` and compare against a cap without handling the wrap from 359 back to 0. All of these break only for left input. The SpeedValue behind SteeringGear5 is a good example: it ramps towards `maxValue = 30`, and the test only proves the positive cap, shown as 330 once negated into a local angle. Whether the ramp stops at -30 on the other side is untested.

The shape of the fix follows from how the existing facts are written. Each one already encodes the expected magnitude. I can build the same car the same way, flip the axis, and expect the negated value or its wrapped angle. In every case the right-hand expectation gives me the left-hand one without guessing a new number. For CarVersion5, 340 means 20 degrees clockwise, so left should read 20. For SteeringGear5, 330 means -30, so left should rest at 30. CarVersion6 sets angular velocity to the negated steering value for right input, so left should give +90.

I considered extending the existing facts in place instead of adding new ones. For most of them that reads badly. The right-hand tests carry on after steering into braking, reversing, stopping or top-speed checks, and inserting a left-steer section midway would change the state those later assertions start from. Braking from a different heading or speed could shift the 4.5 in CarVersion5 or the coasting numbers in CarMovement. So I add separate facts that start from a fresh car. The one exception is the low-speed SteeringGear5 fact. It only sets a body velocity and reads angular velocity, so it can take a mirrored half without disturbing anything. I also add the `NoErrors()` call it currently lacks, which sharpens it rather than loosens it.

CarMovement is the one car built inline with a long block of children: wheels, front lights and brake lights. Its left-hand test needs exactly the same body. Rather than copy eight lines, I pull that construction into a `MakeCarMovement` helper next to `MakeTDCar` and `MakeCar2DV5`. Like `Car<T>`, it calls `Sounds()` first. The existing fact then uses the helper and changes in no other way. It still gets the same wheels, lights and sound ids, and `selfRun` is still true.

For CarVersion5 the new fact repeats the 30 frames of full throttle at 0.02 s and checks `maxSpeed` as before. It then holds `Horizontal` at -1 for five frames and expects `localEulerAngles.z` to be 20. It also expects the velocity to follow the new heading, reusing the same `Vector2.Angle` check. After the steering is released, five more frames should leave the heading at 20 and the velocity still aligned. A car that keeps turning, or that snaps back towards 0 after release, would fail here. I deliberately do not assert the speed after steering, because the right-hand fact never pins it and I have no value to mirror.

For CarVersion6 I reach top speed with the same mass 50, steering 90 and three seconds of throttle as the existing fact. I then expect +90 after three frames of left input. Switching straight to right input should give -90 again. That pins that the sign follows the input immediately and does not need a pass through zero.

For CarMovement the body heading under left input should read `49 * steering` instead of `360 - 49 * steering`. The first frame at rest still does not turn, which is why the count is 49 and not 50. I write the product as `49f * car.steering` so the expected value is a float whatever type `steering` has, and so it matches the three-argument `Assert.Equal` overload the file already uses. The left wheel should read 45 instead of 315. Releasing the steering while still on throttle should return the wheel to 0 within two frames. This is a slightly different situation from the existing fact, which checks the straight wheel while braking.

TestWeel01 mirrors cleanly. One second of throttle gives the same 0.85 to 0.95 forward speed. Then, with throttle off and `Horizontal` at -1, half a second should give an angular velocity of +45 and a rotation above 20. The forward speed should still rise while coasting, so that check keeps its direction.

TDCar defines the steering angle as body rotation minus front tire rotation, and right input should land it between `maxWheelAngle - 1` and `maxWheelAngle + 5`. Negating that range gives `-maxWheelAngle - 5` to `-maxWheelAngle + 1` for left input, so the tolerances are mirrored, not widened. I check both front tires this time, because a bug that steers only one side under left input is exactly what this is meant to catch. I also check a rear tire for alignment and confirm that the front tire lines up again three frames after release.

For SteeringGear5 at speed 2, three frames of left input should give +90. After another 0.8 s the wheel should rest at 30, and the right wheel's angles should match the left's exactly. I add one step the right-hand fact does not have: swinging straight from full left to full right. At 90 degrees per second, travelling from 30 to -30 takes two thirds of a second, so after a full second the wheel should sit at 330. That also proves the clamp on the way back. I do not assert the angular velocity after that second, because the body has rotated away from the velocity it was given, and the forward speed the rate depends on is no longer fixed. Releasing the input should bring both the spin and the wheel to exactly 0 within three frames, as on the right.

In the low-speed fact, once the right-hand checks have passed, I flip to -1. At velocity 0.5 I expect +45, half of 90, and at 0.1 I expect exactly 0. The dead zone near standstill should not depend on direction.

I leave CarController and the IMotor mouse-angle test alone. The heading of 135 for the D, W and S combination does not give me a clean mirror to derive from key input, and neither does the 90 returned for a mouse one unit to the right. Any left-hand number there would be a guess and not a mirror.

Finally, the file's header comment explains the sign rule for `Forward` but says nothing about steering signs. Since the new facts depend on right input reading as clockwise and negative, I add a sentence there stating that rule and its mirror.

@@ -5,6 +5,9 @@
  * Car<T> calls Sounds first, so the car's engine id 1 and brake id 2 match sound groups whose
  * AudioSource the tests poll through Source. Forward measures speed along the body's own up axis,
  * so a positive value means driving ahead and a negative value means reversing.
+ * Steering follows the sign of the body's z rotation: right input (Horizontal 1) turns clockwise and
+ * reads as a negative angular velocity, and left input (Horizontal -1) mirrors it with positive
+ * values, so each right-hand steering check has a left-hand twin expecting the negated value.
  */
 using System.Linq;
 using RenleTra;
@@ -53,6 +56,21 @@
         c.steeringGear = new SteeringGear5 { l_fwdWheel = Child(c.gameObject, "LW"), r_fwdWheel = Child(c.gameObject, "RW"), turn = new SpeedValue { maxValue = 30, speed = 90 } };
         c.selfRun = true;
     });
+
+    // Like Car<T>, Sounds runs first. The wheels and both pairs of lights are children of the car,
+    // so the tests can read their angles and whether they are active.
+    static CarMovement MakeCarMovement()
+    {
+        Sounds();
+        return Build<CarMovement>("Car", c =>
+        {
+            c.gameObject.AddComponent<Rigidbody2D>();
+            c.l_wheel = Child(c.gameObject, "LW"); c.r_wheel = Child(c.gameObject, "RW");
+            c.l_fwdLight = Child(c.gameObject, "LF"); c.r_fwdLight = Child(c.gameObject, "RF");
+            c.l_brakingLight = Child(c.gameObject, "LB"); c.r_brakingLight = Child(c.gameObject, "RB");
+            c.engineSound_Id = 1; c.brakingSound_Id = 2; c.selfRun = true;
+        });
+    }
 
     // Main camera, settings, and a SoundManager with engine (1) and brake (2) sound groups.
     static void Sounds()
@@ -133,6 +151,32 @@
     }
 
     [Fact]
+    public void CarVersion5_left_steering_mirrors_right_steering_and_holds_the_heading_once_released()
+    {
+        var car = Car<CarVersion5>();
+        var rb = car.GetComponent<Rigidbody2D>();
+        // The same 30 frames of full throttle as the right-hand case bring the car to maxSpeed.
+        Input.SetAxis("Vertical", 1);
+        Frames(30, 0.02f);
+        Assert.Equal(car.maxSpeed, Forward(car), 3);
+
+        // Five frames of left steering should turn the body 20 degrees anticlockwise, the mirror
+        // of the 340 reached by steering right, with velocity again following the new heading.
+        Input.SetAxis("Horizontal", -1);
+        Frames(5, 0.02f);
+        Assert.Equal(20f, car.transform.localEulerAngles.z, 2);
+        Assert.Equal(0f, Vector2.Angle(rb.velocity, car.transform.up), 1);
+
+        // Once released, the heading stays where the steering left it.
+        Input.SetAxis("Horizontal", 0);
+        Frames(5, 0.02f);
+        Assert.Equal(20f, car.transform.localEulerAngles.z, 2);
+        Assert.Equal(0f, Vector2.Angle(rb.velocity, car.transform.up), 1);
+        Assert.True(Source(1).isPlaying);
+        NoErrors();
+    }
+
+    [Fact]
     public void CarVersion6_force_from_the_speed_curve_drives_to_max_and_angular_velocity_steers()
     {
         // With mass 50 and steering 90, full right input is expected to set angular velocity to
@@ -167,6 +211,27 @@
     }
 
     [Fact]
+    public void CarVersion6_left_input_sets_the_positive_steering_value_as_angular_velocity()
+    {
+        var car = Car<CarVersion6>(c => { c.GetComponent<Rigidbody2D>().mass = 50; c.steering = 90; });
+        Input.SetAxis("Vertical", 1);
+        Seconds(3f);
+        Assert.InRange(Forward(car), car.maxSpeed, car.maxSpeed + 0.5f);
+
+        // Full left input is expected to set angular velocity to exactly +90, the steering value
+        // itself.
+        Input.SetAxis("Horizontal", -1);
+        Frames(3);
+        Assert.Equal(90f, car.GetComponent<Rigidbody2D>().angularVelocity, 0);
+
+        // Switching straight to full right input flips the spin to -90 with no pause at zero.
+        Input.SetAxis("Horizontal", 1);
+        Frames(3);
+        Assert.Equal(-90f, car.GetComponent<Rigidbody2D>().angularVelocity, 0);
+        NoErrors();
+    }
+
+    [Fact]
     public void CarVersion7_engine_force_ramps_over_timeToMax_up_to_max_speed_and_back_throttle_brakes()
     {
         // The force ramps to 10 over 1 s. Half a second of throttle should give a forward speed of
@@ -198,15 +263,7 @@
     [Fact]
     public void CarMovement_sets_velocity_to_max_turns_body_and_wheels_and_lights_up()
     {
-        Sounds();
-        var car = Build<CarMovement>("Car", c =>
-        {
-            c.gameObject.AddComponent<Rigidbody2D>();
-            c.l_wheel = Child(c.gameObject, "LW"); c.r_wheel = Child(c.gameObject, "RW");
-            c.l_fwdLight = Child(c.gameObject, "LF"); c.r_fwdLight = Child(c.gameObject, "RF");
-            c.l_brakingLight = Child(c.gameObject, "LB"); c.r_brakingLight = Child(c.gameObject, "RB");
-            c.engineSound_Id = 1; c.brakingSound_Id = 2; c.selfRun = true;
-        });
+        var car = MakeCarMovement();
         // Throttle and right steering are held together from rest for 50 frames.
         Input.SetAxis("Vertical", 1);
         Input.SetAxis("Horizontal", 1);
@@ -242,6 +299,28 @@
         Frames(2, 0.02f);
         Assert.False(Source(1).isPlaying);
         Assert.Equal(stopped, Forward(car));
+        NoErrors();
+    }
+
+    [Fact]
+    public void CarMovement_left_steering_turns_body_and_wheels_the_other_way()
+    {
+        var car = MakeCarMovement();
+        Input.SetAxis("Vertical", 1);
+        Input.SetAxis("Horizontal", -1);
+        Frames(50, 0.02f);
+        Assert.Equal(car.maxSpeed, Forward(car), 3);
+        // The body turns anticlockwise by the same 49 steps; again the first frame at rest does
+        // not turn.
+        Assert.Equal(49f * car.steering, car.transform.localEulerAngles.z, 1);
+        // The left wheel is expected at 45, meaning 45 degrees to the left, the mirror of 315.
+        Assert.Equal(45f, car.l_wheel.transform.localEulerAngles.z, 2);
+        Assert.True(car.r_fwdLight.activeSelf);
+
+        // Releasing steering while still on throttle returns the wheel straight.
+        Input.SetAxis("Horizontal", 0);
+        Frames(2, 0.02f);
+        Assert.Equal(0f, car.l_wheel.transform.localEulerAngles.z);
         NoErrors();
     }
 
@@ -360,6 +439,26 @@
     }
 
     [Fact]
+    public void TestWeel01_left_steering_spins_the_other_way_at_the_same_rate()
+    {
+        var rb = Make("Wheel", default, typeof(Rigidbody2D), typeof(TestWeel01)).GetComponent<Rigidbody2D>();
+        Input.SetAxis("Vertical", 1);
+        Seconds(1f);
+        Assert.InRange(Forward(rb), 0.85f, 0.95f);
+
+        Input.SetAxis("Vertical", 0);
+        Input.SetAxis("Horizontal", -1);
+        float before = Forward(rb);
+        Seconds(0.5f);
+        // Left steering without throttle should spin the body at +45 degrees per second, while the
+        // coasting wheel still feeds speed back as it does when turning right.
+        Assert.Equal(45f, rb.angularVelocity, 0);
+        Assert.True(rb.rotation > 20f);
+        Assert.True(Forward(rb) > before);
+        NoErrors();
+    }
+
+    [Fact]
     public void TDCar_drives_all_tires_steers_front_ones_within_the_limit_and_stops_pushing_at_top_speed()
     {
         var car = MakeTDCar();
@@ -401,6 +500,32 @@
     }
 
     [Fact]
+    public void TDCar_left_steering_turns_both_front_tires_the_other_way_within_the_limit()
+    {
+        var car = MakeTDCar();
+        car.StartCar();
+        var body = car.GetComponent<Rigidbody2D>();
+        Input.SetAxis("Vertical", 1);
+        Seconds(1f);
+
+        Input.SetAxis("Horizontal", -1);
+        Seconds(0.5f);
+        // With the same definition of the steering angle, left input should reach the negated
+        // limit, with the tolerances mirrored: 1 above and 5 below. Both front tires must turn,
+        // while the rear tires stay aligned with the body.
+        float left = body.rotation - car.fwdLTire.GetComponent<Rigidbody2D>().rotation;
+        float right = body.rotation - car.fwdRTire.GetComponent<Rigidbody2D>().rotation;
+        Assert.InRange(left, -car.maxWheelAngle - 5, -car.maxWheelAngle + 1);
+        Assert.InRange(right, -car.maxWheelAngle - 5, -car.maxWheelAngle + 1);
+        Assert.Equal(0f, body.rotation - car.RTire.GetComponent<Rigidbody2D>().rotation, 3);
+
+        Input.SetAxis("Horizontal", 0);
+        Frames(3);
+        Assert.Equal(body.rotation, car.fwdLTire.GetComponent<Rigidbody2D>().rotation, 3);
+        NoErrors();
+    }
+
+    [Fact]
     public void Car2DV5_engine_force_ramps_with_throttle_holds_past_max_speed_and_falls_on_release()
     {
         var car = MakeCar2DV5();
@@ -474,6 +599,35 @@
     }
 
     [Fact]
+    public void SteeringGear5_left_input_turns_the_body_and_wheels_the_other_way_within_the_limit()
+    {
+        var car = MakeCar2DV5();
+        var body = car.GetComponent<Rigidbody2D>();
+        var wheel = car.steeringGear.l_fwdWheel.transform;
+        body.velocity = Vector2.up * 2;
+        Input.SetAxis("Horizontal", -1);
+        Frames(3);
+        Assert.Equal(90f, body.angularVelocity, 0);
+        Seconds(0.8f);
+        // The turn value is capped at -30 on this side too, so the wheel should rest at 30.
+        Assert.Equal(30f, wheel.localEulerAngles.z, 2);
+        Assert.Equal(wheel.localEulerAngles, car.steeringGear.r_fwdWheel.transform.localEulerAngles);
+
+        // Swinging straight to full right input, 60 degrees at 90 per second takes two thirds of a
+        // second, so after one second the wheel should sit at the opposite cap, 330.
+        Input.SetAxis("Horizontal", 1);
+        Seconds(1f);
+        Assert.Equal(330f, wheel.localEulerAngles.z, 2);
+        Assert.Equal(wheel.localEulerAngles, car.steeringGear.r_fwdWheel.transform.localEulerAngles);
+
+        Input.SetAxis("Horizontal", 0);
+        Frames(3);
+        Assert.Equal(0f, body.angularVelocity);
+        Assert.Equal(0f, wheel.localEulerAngles.z);
+        NoErrors();
+    }
+
+    [Fact]
     public void SteeringGear5_turn_rate_scales_below_speed_1_and_is_zero_near_standstill()
     {
         var car = MakeCar2DV5();
@@ -488,5 +642,17 @@
         body.velocity = Vector2.up * 0.1f;
         Frames(2);
         Assert.Equal(0f, body.angularVelocity);
+
+        // Left input scales the same way with the sign flipped: +45 at speed 0.5, and the same
+        // dead zone of exactly 0 at speed 0.1.
+        Input.SetAxis("Horizontal", -1);
+        body.velocity = Vector2.up * 0.5f;
+        Frames(2);
+        Assert.Equal(45f, body.angularVelocity, 0);
+
+        body.velocity = Vector2.up * 0.1f;
+        Frames(2);
+        Assert.Equal(0f, body.angularVelocity);
+        NoErrors();
     }
 }
